The photo grid sets its own height to fit its rows, but only when its size changes or the bound collection reports a change. Assign a different collection, swap the grid layout, or change its column count or spacing, and the old height stays, so photos are cut off or blank space remains. A height that was fitted also stays pinned after the view stops being a vertical grid, and replaced collections keep driving the view. The height should always match the current collection and layout, ignore replaced ones, and be given back when fitting no longer applies.

The height this view requests is a function of several inputs: the width, the number of items, and the layout's span and spacings. Today FitHeightToRows runs from the size handler and from Changed_CollectionChanged. That covers the width and changes inside the collection, but not the arrival of a different collection, a different layout, or a new value on the existing layout. The formula is not the trouble; it is simply not asked again when some of its inputs move.

The gap for the source is plain in OnPropertyChanged. When ItemsSource changes, the present lines add a CollectionChanged handler to the new collection and stop there. Nothing recomputes the height at that moment. Because both HeightRequest and MaximumHeightRequest are pinned to the old value, the view probably keeps its size after the swap, so no size change comes along to rescue it. The stale height lasts until the new collection happens to raise an event.

The example in the comments makes this concrete. With width 360, Span 3 and spacing 10 both ways, a cell is 113.3 wide and seven items take three rows, so the height is about 370. If a collection of two items is then assigned, the present lines leave 370 in place. Refitting at that point gives one row, (113.3 + 10) * 1, about 123.3. The difference is two rows of empty space.

The layout has the same gap twice over. OnPropertyChanged has no branch for ItemsLayout, and nobody listens to the layout object itself. Take the same seven items and set Span to 4: the cell becomes (360 - 40 + 10) / 4 = 82.5 and there are two rows, so the right height is 185. The present lines keep about 370 until something unrelated triggers a refit.

There is also a subscription problem in the same branch. Each assignment adds a handler and none is ever taken off. A collection the view has stopped showing still calls back into it and keeps it reachable, and assigning collection A, then B, then A again leaves two handlers on A. The result is repeated work rather than a wrong number, since the fit reads the current ItemsSource, but any design that refits on every input should own its subscriptions properly.

I therefore keep two fields, observedSource and observedLayout, holding exactly what the view is subscribed to. ObserveSource and ObserveLayout each detach from the held object, read the current property, and attach if there is something to attach to. I prefer this to detaching in a property-changing hook, because the fields make the operation repeatable: calling it twice for the same object still ends with one subscription. That lets the constructor and OnPropertyChanged share one path.

For the layout I only observe a GridItemsLayout. IItemsLayout also offers change notification, so observing whatever is assigned would look more general, but a linear layout has nothing that the fit uses. The stock linear layouts are also shared static instances, and a handler on one of those would keep every such view alive. Restricting the field to GridItemsLayout avoids that and matches the only layout type FitHeightToRows acts on.

The layout handler refits on any property change and does not check for Span and the two spacings by name. A change to another layout property costs one small calculation and writes the same height back, and a bindable property given an equal value does nothing further. A list of names would have to be kept in step with the formula, which is the very kind of omission that causes the present staleness.

Refitting on assignment raises a new question, because a source or layout is usually assigned before the first layout pass, when Width is still -1. Running the present formula then gives a cell of (-1 - 30 + 10) / 3 = -7 and, for seven items, a height of (-7 + 10) * 3 = 9. That would be a meaningless pin. So inside the fitting branch I return when Width is not positive. The size handler already calls the fit once a real width arrives, so nothing is lost by waiting.

That guard also alters one existing path slightly: a collection that raises changes before layout used to write such a number, and now the requests stay untouched until there is a width. I consider this part of the same outcome. The check belongs inside the branch, after the source and layout tests, so that a view which no longer qualifies can still hand its height back even when it has no width.

Handing back is the remaining piece. The current summary says the height requests are left as they are when the source is not an ICollection or the layout is not a vertical grid. For a view that never qualified, that is right, since a page may have set its own height. For one that was fitted a moment ago it means a linear layout inherits a 370 pin. A flag, heightIsFitted, separates the two cases, and ReleaseFittedHeight clears both requests only when the flag is set.

I use ClearValue rather than writing -1 and infinity by hand, because clearing lets the properties fall back to their defaults or to a style. A null source takes the same route: the height is released, and the next collection fits again at once. One limit is worth accepting: if a page writes HeightRequest while the view is fitted, a later release clears that too. Such a value is already overwritten by the next fit today, so the view effectively owns the height for as long as it qualifies.

The drag side needs no change. The platform handler asks CanMove and MovingEnable, and the page's Moving handler moves the item inside its own collection. That probably raises CollectionChanged, which refits with the same count and yields the same height. The public members keep their names and signatures, and the comments describing when the height is computed and when it is left alone have to be rewritten, because they would otherwise be false.

A test should give the view a width of 360 and check the numbers above: about 370 for seven items, about 123.3 after assigning two, and 185 after setting Span to 4 on the seven. It should check that changing a replaced collection or layout triggers nothing, and that A, B, A leaves a single handler on A. It should also confirm that assigning before layout leaves HeightRequest unset, that moving to a linear layout clears a fitted height, and that an outside height on a view that was never fitted survives. The display width lookup probably needs a device or a substitute for DeviceDisplay.Current.

@@ -1,14 +1,17 @@
 /*
  * Extends CollectionView so that a vertical grid sizes its own height to fit all rows, and lets
  * subscribers decide whether a long press starts a drag and whether two positions may swap. Height
- * is recomputed whenever the view's size changes or the bound collection raises CollectionChanged.
- * The subscription to the collection is made in the constructor and again each time ItemsSource
- * changes. CanMove and MovingEnable raise their events synchronously and read the answer the
+ * is recomputed whenever the view's size changes, ItemsSource or ItemsLayout is replaced, a
+ * property of the grid layout changes or the bound collection raises CollectionChanged. Only the
+ * current collection and grid layout are listened to; replaced ones are let go. A fitted height is
+ * given back once the view is no longer a vertical grid over an ICollection.
+ * CanMove and MovingEnable raise their events synchronously and read the answer the
  * handlers write back into the event args.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
@@ -20,15 +23,21 @@
 {
     public class PhotoCollectionView : CollectionView
     {
+        // The collection and grid layout this view is subscribed to right now. Held so that they
+        // can be let go once ItemsSource or ItemsLayout points at something else.
+        private INotifyCollectionChanged observedSource;
+        private GridItemsLayout observedLayout;
+
+        // True while the height requests hold a value written by FitHeightToRows.
+        private bool heightIsFitted;
+
         public PhotoCollectionView()
         {
             SizeChanged += OnSizeChanged;
-            // ItemsSource is normally still unset during construction; later assignments are
-            // subscribed in OnPropertyChanged.
-            if (ItemsSource is INotifyCollectionChanged coll)
-            {
-                coll.CollectionChanged += Changed_CollectionChanged;
-            }
+            // Both properties normally still have their defaults during construction; later
+            // assignments are picked up in OnPropertyChanged.
+            ObserveSource();
+            ObserveLayout();
         }
 
         void OnSizeChanged(object sender, EventArgs e)
@@ -37,8 +46,9 @@
         }
 
         /// <summary>
-        /// Only acts when the source is an ICollection and the layout is a vertical
-        /// GridItemsLayout; in every other case the height requests are left as they are.
+        /// Fits the height when the source is an ICollection and the layout is a vertical
+        /// GridItemsLayout. In every other case a height fitted earlier is given back; if none
+        /// was fitted, the height requests are left as they are.
         /// </summary>
         void FitHeightToRows()
         {
@@ -46,6 +56,13 @@
                 && ItemsLayout is GridItemsLayout layout
                 && layout.Orientation == ItemsLayoutOrientation.Vertical)
             {
+                // Width is negative until the first layout pass and would give a meaningless
+                // height; OnSizeChanged fits the rows as soon as there is a real width.
+                if (Width <= 0)
+                {
+                    return;
+                }
+
                 // Caps the width used at the main display's reported width.
                 var width = Math.Min(Width,DeviceDisplay.Current.MainDisplayInfo.Width);
                 // Square cell size: the width minus the gaps between Span columns, shared equally.
@@ -63,8 +80,27 @@
                 // Each row adds one vertical gap; with the example above, (113.3 + 10) * 3 is
                 // about 370. Setting both requests pins the height.
                 var height = (size + layout.VerticalItemSpacing) * totalRows;
+                heightIsFitted = true;
                 HeightRequest = height;
                 MaximumHeightRequest = height;
+            }
+            else
+            {
+                ReleaseFittedHeight();
+            }
+        }
+
+        /// <summary>
+        /// Clears both height requests if FitHeightToRows wrote them, so they fall back to their
+        /// default or styled values.
+        /// </summary>
+        void ReleaseFittedHeight()
+        {
+            if (heightIsFitted)
+            {
+                heightIsFitted = false;
+                ClearValue(HeightRequestProperty);
+                ClearValue(MaximumHeightRequestProperty);
             }
         }
 
@@ -111,19 +147,63 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Subscribes to each newly assigned collection so its changes refit the height.
+            // The height depends on both the source and the layout, so a new one of either is
+            // observed from now on and the height is refitted at once.
             if (nameof(ItemsSource).Equals(propertyName))
             {
-                if (ItemsSource is INotifyCollectionChanged coll)
-                {
-                    coll.CollectionChanged += Changed_CollectionChanged;
-                }
+                ObserveSource();
+                FitHeightToRows();
+            }
+            else if (nameof(ItemsLayout).Equals(propertyName))
+            {
+                ObserveLayout();
+                FitHeightToRows();
             }
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             return base.OnMeasure(widthConstraint, heightConstraint);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the previous collection to the current one.
+        /// </summary>
+        private void ObserveSource()
+        {
+            if (observedSource != null)
+            {
+                observedSource.CollectionChanged -= Changed_CollectionChanged;
+            }
+
+            observedSource = ItemsSource as INotifyCollectionChanged;
+            if (observedSource != null)
+            {
+                observedSource.CollectionChanged += Changed_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Same for the layout. Only a GridItemsLayout is observed: no other layout affects the
+        /// height, and the stock linear layouts are static and would keep this view alive.
+        /// </summary>
+        private void ObserveLayout()
+        {
+            if (observedLayout != null)
+            {
+                observedLayout.PropertyChanged -= Layout_PropertyChanged;
+            }
+
+            observedLayout = ItemsLayout as GridItemsLayout;
+            if (observedLayout != null)
+            {
+                observedLayout.PropertyChanged += Layout_PropertyChanged;
+            }
+        }
+
+        private void Layout_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FitHeightToRows();
         }
 
         private void Changed_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
